SelectCharacter spells out the same name and rarity label update twice, once for each turn direction. A change to the labels must be made in both places, or the two directions drift apart. Keep that update in one place, with the behaviour of both directions unchanged.

SelectCharacter takes a bool and calls Turn with 1 for true and -1 for false. Each branch passes its own lambda, and the two lambdas are identical: both write crows[targetSide] into the text under CharNameBkg and rarity[targetSide] into the text under CharImg. The direction only decides the first argument, yet the branching also covers the label code. If someone renames one of those objects or adds a third label in only one branch, the labels become wrong for one direction only, which is easy to miss.

I want the direction to select the step and nothing else, so the call becomes Turn(direction ? 1 : -1, ShowSideLabels). Keeping one inline lambda after the conditional would also remove the duplication. I prefer a private method in the display_methods region, because the label update is display work and SelectCharacter then only says which way to turn. The comment on the two arrays names SelectCharacter as their reader, so it has to name the new method instead.

The point to be careful about is when targetSide is read. The lambdas read the field when they are invoked, not when they are created. ShowSideLabels must do the same, so it takes no parameter and reads the field itself. Passing crows[targetSide] or the index from SelectCharacter would fix the value before Turn runs, and the labels would probably show the side being left.

SelectCharacter(true) calls Turn with 1 today and still does. If targetSide is 1 when the callback runs, the labels get crows[1] and rarity[1] both before and after. SelectCharacter(false) passes -1, and with targetSide at 3 the labels get crows[3] and rarity[3] in both versions. The public signature stays as it is, which matters because a scene button probably calls it. A test should pin both directions: the step passed on, and labels that match targetSide at the moment the callback runs.

@@ -28,7 +28,7 @@
 {
 
     /// <summary>
-    /// Holds four entries, one per camera side; SelectCharacter reads both arrays at targetSide
+    /// Holds four entries, one per camera side; ShowSideLabels reads both arrays at targetSide
     /// after a turn, and Turn wraps targetSide into 0..3, so each array needs at least four
     /// entries.
     /// </summary>
@@ -230,14 +230,7 @@
     /// </summary>
     public void SelectCharacter(bool direction)
     {
-        if (direction) Turn(1, () => {
-            GameObject.Find("CharNameBkg").GetComponentInChildren<Text>().text = crows[targetSide];
-            GameObject.Find("CharImg").GetComponentInChildren<Text>().text = rarity[targetSide];
-        });
-        else Turn(-1, () => {
-            GameObject.Find("CharNameBkg").GetComponentInChildren<Text>().text = crows[targetSide];
-            GameObject.Find("CharImg").GetComponentInChildren<Text>().text = rarity[targetSide];
-        });
+        Turn(direction ? 1 : -1, ShowSideLabels);
     }
 
     /// <summary>
@@ -737,6 +730,16 @@
 #region display_methods
 
     /// <summary>
+    /// Writes the name and rarity of the current side into the two labels. SelectCharacter passes it
+    /// to Turn as the end callback, so targetSide is read when the callback runs.
+    /// </summary>
+    private void ShowSideLabels()
+    {
+        GameObject.Find("CharNameBkg").GetComponentInChildren<Text>().text = crows[targetSide];
+        GameObject.Find("CharImg").GetComponentInChildren<Text>().text = rarity[targetSide];
+    }
+
+    /// <summary>
     /// Shows the "Counter" child only for a non-zero count and caps the text: 42 shows "42" and 150
     /// shows "99+".
     /// </summary>
